Every call to Show becomes its own toast, even when the text matches one that is already waiting or on screen. A burst of identical messages, such as several goblin kills in a row, plays out as the same toast again and again while anything new waits behind it. Repeats should be counted on the one toast instead, shown as the text followed by "x3" or similar. A repeat on screen should get fresh reading time, but a run of repeats must not hold back other waiting messages. Messages that are not repeated should look and behave as they do now.

Show does one thing with a message today: it puts a tuple of text, duration and sound flag into _messages, then starts the cycle if _isShowing is false. Nothing compares the new text with what is already queued or on screen. Each call therefore costs a full turn of slide-in, display time and slide-out, whether or not it tells the player anything new.

That hurts because some callers repeat themselves by nature. The goblin movement code shows the fixed text "Killed a goblin!", and the crowd control effects format a user name and an event name, so the same pair gives the same string. A lively moment in the game can fill the queue with equal entries, and a disconnect notice or a player's own message then sits behind all of them.

A concrete case is Show("Killed a goblin!", 4) called three times in one frame, with nothing showing. Under the present lines the first call is dequeued at once and the other two wait. The label reads "Killed a goblin!" three separate times, each for 4 seconds of display, so 12 seconds go by before counting the slides between them. A different message sent right after the third call has to wait for all of it.

With the new lines the first call still goes straight on screen. The second finds the current toast with equal text, raises its count to 2 and changes the label to "Killed a goblin! x2"; the third makes it "Killed a goblin! x3". There is one toast with 4 seconds of display, and a different message sent afterwards is next in line. Nothing is lost, because the number carries what the repeated toasts would have said.

I consider simply dropping a message that matches a queued one, which would be shorter. It hides information, though: three kills and one kill would look the same. Capping the queue length has the same fault and is worse, since it would discard whichever message happened to arrive late, perhaps the only important one. Counting keeps the backlog short without throwing anything away.

The tuple is the first thing that has to go. A value tuple inside a Queue cannot be updated in place, so a waiting entry could not have its count raised. A small private class, ToastEntry, with the same three pieces plus Count solves that, and the queue keeps its order and its role. Switching to a dictionary keyed by text would make the lookup faster but would need a second structure for order, and the queue should now hold only distinct texts, so walking it is cheap.

The toast on screen needs a reference of its own, because it has already left the queue. The existing _isShowing flag is not enough to decide whether that toast can take a repeat: it stays true through the slide-out, until the completion callback clears it. Counting onto a panel that is already leaving would put the new number where the player can barely read it. So _currentToast is set when an entry is dequeued and becomes null the moment hiding starts. A repeat arriving during the slide-out then finds no current toast and goes into the queue as a fresh one, with its count starting at 1.

Display time is the delicate part. If a repeat arrives just before _passedTime reaches _currentDuration, the number would change and the panel would leave at once, so setting _passedTime back to zero is right when the toast is alone. Doing it always would be a trap: a repeat every couple of seconds would keep the toast up for ever and everything queued behind it would starve. I restart the time only while _messages is empty. When something else waits, the count still goes up but the toast leaves on schedule, and a late number may be seen only briefly, which I accept.

Take Show("A", 4) on screen with 3 seconds passed, and a second Show("A", 4). With an empty queue the label becomes "A x2" and the toast gets 4 more seconds. With "B" already waiting, the label becomes "A x2" too, but the toast leaves after the remaining second and "B" follows. Under the present lines, in the second case, the repeat would queue behind "B" and "A" would come back as a third toast.

Callers may repeat a text with a different duration, and the longer one should win. That rule is safe even when others wait, since a maximum cannot grow without limit the way restarts can. Comparing raw values would be wrong, however, because the default of -1 means MessageDuration and would always lose to any explicit number, however small. I therefore move the existing zero-or-less rule into ResolveDuration and use it both when a toast is dequeued and when two durations are compared. Its outcome for a single message is the same as now.

Sound follows the same thinking. A waiting toast plays its sound once when it appears, if any of the calls it stands for asked for one; a silent first call must not mute a later one. For the toast already on screen, a repeat that asks for sound plays it immediately, since that is when the news arrives and the changed number alone is easy to miss. A silent repeat stays silent.

Matching is by exact text, and I look through the whole queue rather than only its last entry. With "A", "B", "A" all waiting, checking the last one alone would leave interleaved bursts as long as before. The consequence is that a later "A" is reported at the earlier position, ahead of "B". For notices that stand on their own this reads fine. The same text cannot be on screen and waiting at once, except during the slide-out, because the current toast is checked first and takes repeats until it starts to leave.

The signature of Show stays as it is, with the same defaults, so no caller needs touching. What callers will notice is limited to repeats: fewer toasts, a count after the text, and possibly a longer stay. A text shown once reaches the label unchanged, with no "x1". Some comments also stop being accurate: the summary at the top describes Show as only adding to the queue, and the remark in the display countdown speaks of running once per message, where it is now once per toast.

A test should pin down four things. Three equal calls from idle give one toast ending in "x3". An "A", "B", "B" sequence gives "A" followed by "B x2". A repeat during the slide-out yields a new toast without a number. And a steady stream of "A" with "B" waiting still lets "B" appear after the display time of the first "A". The duration rule deserves a check as well: a default call merged with an explicit shorter one must keep MessageDuration.

@@ -1,7 +1,8 @@
 /*
  * Shows queued toast messages one at a time: each slides the panel in from above, stays for its
- * duration, slides back out, and then the next message is taken from the queue. Show adds to the
- * queue and starts the cycle only when nothing is showing. _Process counts display time and calls
+ * duration, slides back out, and then the next message is taken from the queue. Show counts a
+ * message onto a toast with the same text that is on screen or waiting; any other message is added
+ * to the queue, and the cycle starts only when nothing is showing. _Process counts display time and calls
  * ShowNextMessage, which either starts the hide animation or takes the next message. Hiding calls
  * ShowNextMessage again once it finishes. Slide animations share one cancellable job, and a
  * separate timer job hides the price panel.
@@ -32,8 +33,20 @@
     [Export] public float AnimationDuration = 1.0f;
     [Export] public float AnimationDelay = 0.5f;
 
-    private readonly Queue<(string Message, double Duration, bool PlaySound)> _messages = new();
-
+    // One toast, waiting or on screen. Count is the number of Show calls it stands for.
+    private sealed class ToastEntry
+    {
+        public string Message;
+        public double Duration;
+        public bool PlaySound;
+        public int Count = 1;
+    }
+
+    private readonly Queue<ToastEntry> _messages = new();
+
+    // The toast that can still take repeats. It is null when nothing is showing and from the moment
+    // the slide-out starts, while _isShowing stays true until the slide-out has finished.
+    private ToastEntry _currentToast;
     private bool _isShowing;
     private double _currentDuration;
     private double _passedTime;
@@ -75,17 +88,23 @@
 
         if (_passedTime >= _currentDuration)
         {
-            // ShowNextMessage turns processing off while hiding, so this runs once per message.
+            // ShowNextMessage turns processing off while hiding, so this runs once per toast.
             ShowNextMessage();
         }
     }
 
     public void Show(string message, double duration = -1, bool playSound = true)
     {
-        _messages.Enqueue((message, duration, playSound));
-
-        // While a toast is on screen the message only waits in the queue until the current toast's
-        // hide animation completes.
+        if (TryMergeIntoCurrentToast(message, duration, playSound)
+            || TryMergeIntoWaitingToast(message, duration, playSound))
+        {
+            return;
+        }
+
+        _messages.Enqueue(new ToastEntry { Message = message, Duration = duration, PlaySound = playSound });
+
+        // While a toast is on screen a message with new text only waits in the queue until the
+        // current toast's hide animation completes.
         if (!_isShowing)
         {
             ShowNextMessage();
@@ -106,10 +125,72 @@
         }, duration);
     }
 
+    // Counts a repeat onto the toast on screen. Returns false when that toast has other text, is
+    // already sliding out, or does not exist.
+    private bool TryMergeIntoCurrentToast(string message, double duration, bool playSound)
+    {
+        if (_currentToast == null || _currentToast.Message != message)
+        {
+            return false;
+        }
+
+        _currentToast.Count++;
+        UpdateMessageLabel();
+        _currentDuration = Math.Max(_currentDuration, ResolveDuration(duration));
+
+        // The display time starts again so the new count can be read, but only while no other toast
+        // waits: a steady run of repeats must not hold back the queue.
+        if (_messages.Count == 0)
+        {
+            _passedTime = 0;
+        }
+
+        if (playSound)
+        {
+            ToastSoundPlayer.Play();
+        }
+
+        return true;
+    }
+
+    // Counts a repeat onto a queued toast, which keeps its place in the queue.
+    private bool TryMergeIntoWaitingToast(string message, double duration, bool playSound)
+    {
+        foreach (ToastEntry toast in _messages)
+        {
+            if (toast.Message == message)
+            {
+                toast.Count++;
+                toast.Duration = Math.Max(ResolveDuration(toast.Duration), ResolveDuration(duration));
+                toast.PlaySound |= playSound;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The default duration of -1, or any value of zero or less, uses MessageDuration.
+    private double ResolveDuration(double duration)
+    {
+        return duration <= 0 ? MessageDuration : duration;
+    }
+
+    // A message shown once keeps its plain text; repeats add the count, as in "Message x3".
+    private void UpdateMessageLabel()
+    {
+        MessageLabel.Text = _currentToast.Count > 1
+            ? $"{_currentToast.Message} x{_currentToast.Count}"
+            : _currentToast.Message;
+    }
+
     private void ShowNextMessage()
     {
         if (_isShowing)
         {
+            // A toast that is leaving takes no more repeats; they are queued as a new toast.
+            _currentToast = null;
+
             TriggerAnimation(_originalPositionY, _originalPositionY - _slideDistance, () =>
             {
                 // Clearing the flag before calling ShowNextMessage again lets that call dequeue
@@ -131,18 +212,12 @@
         _isShowing = true;
         _passedTime = 0f;
 
-        var (message, duration, playSound) = _messages.Dequeue();
-        MessageLabel.Text = message;
+        _currentToast = _messages.Dequeue();
+        _currentDuration = ResolveDuration(_currentToast.Duration);
+        UpdateMessageLabel();
         ToastControl.Visible = true;
-        _currentDuration = duration;
-
-        // The default duration of -1, or any value of zero or less, uses MessageDuration.
-        if (_currentDuration <= 0f)
-        {
-            _currentDuration = MessageDuration;
-        }
-
-        if (playSound)
+
+        if (_currentToast.PlaySound)
         {
             ToastSoundPlayer.Play();
         }
